The live log watcher can only be started or disposed. A viewer that wants to freeze the live view has no way to stop tailing for a while, for example while someone reads a burst of errors. Today the only option is to dispose the watcher, unsubscribe every handler, and later build and wire up a new one. Tailing should be able to pause and resume on the same watcher. Nothing written in the meantime may be lost: on resume, everything that arrived during the pause should show up at once. Callers also need to be able to ask whether the watcher is paused.

The watcher drives a one-shot `Timer`. `Start` arms it with `_interval` as the due time and an infinite period. Each `Poll` runs under `_gate`, reads either everything (first time) or `ReadChanges`, raises events, and then re-arms with `_timer?.Change(_interval, Timeout.InfiniteTimeSpan)`. The only way to stop ticking is `Dispose`, which sets `_disposed` permanently. After that, `Start` returns early because of the `_disposed || _timer is not null` check. So a paused view today means disposing, detaching the three handlers, and creating a fresh watcher later. The main view model already does exactly that dance when it tears a watcher down.

The source remembers its own read position, as `HasBeenRead` and the split between `ReadAll` and `ReadChanges` show. That makes pausing cheap. If I simply stop polling, the bytes written in the meantime are still there, and the next `ReadChanges` returns them as one batch. Pausing therefore needs no buffering in the watcher at all. It needs a flag and control over when the timer fires.

I'll add a `_paused` field guarded by `_gate`, plus public `Pause`, `Resume` and `IsPaused`. `Pause` sets the flag and parks the timer with `Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan)`. `Resume` clears it and re-arms with `TimeSpan.Zero`, not `_interval`, so the backlog appears right away rather than one interval later. I considered disposing the timer on pause and creating a new one on resume, which is what the code's only existing stop path suggests. But keeping the same `Timer` and using `Change` matches how `Poll` already re-arms it, and it keeps the `_timer is not null` meaning of "started" intact.

There is a race. The timer can fire just before `Pause` takes the lock, so the callback blocks on `_gate` and runs `Poll` after the pause. That is why `Poll` must also check the flag. Its early return becomes `if (_disposed || _paused)`. Because that return skips the re-arm at the bottom, the stray tick leaves the timer parked, and only `Resume` wakes it. The reverse order is also safe. If `Poll` holds the lock when `Pause` is called, `Pause` waits, `Poll` re-arms with `_interval`, and then `Pause` overrides that with the infinite due time.

`Pause` may also be called before `Start`. In that case `_timer` is still null, so `Change` isn't reachable. `Start` therefore picks the due time from the flag: infinite when paused, `_interval` otherwise. A later `Resume` then fires immediately. If `Resume` comes before `Start`, it only clears the flag, and `Start` behaves as it does now. Both methods do nothing after `Dispose`, and `Pause`/`Resume` are idempotent through the early returns on the flag's current value.

I deliberately leave `Raise` alone. Batches already posted to the captured context when `Pause` is called are still delivered, because the source has already advanced past them. Dropping them the way disposal does would lose lines for good, which is acceptable on teardown but not on a pause. The class summary gains a sentence about pausing, and the comment above the timer creation gets a note about the paused-before-start case. No existing signature, event or default changes, so the view model and tests keep working untouched.

Take an interval of 500 ms with 40 lines appended during a 30-second pause. Today, without a pause, those lines trickle in over at most 40 `EntriesAdded` calls across roughly 60 polls, and the only way to freeze them is to dispose. With the change, `Pause` stops all ticks and no events fire for those 30 seconds. `Resume` triggers a poll straight away, and a single `EntriesAdded` arrives with 40 entries and `initial` false. Now take a watcher paused before its first read and then resumed. The first poll still sees `HasBeenRead` false, calls `ReadAll`, and raises with `initial` true, exactly as an unpaused first poll would.

Tests with the 20 ms interval should pin down several things. After `Pause`, appending lines and waiting several intervals yields no entries and no changes. `Resume` delivers all of them in order. `IsPaused` tracks the calls. Pausing before `Start` and then resuming still produces the initial batch. Calling `Pause` twice and `Resume` twice is harmless, and after `Dispose`, `Resume` raises nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Polls a live log folder and hands on what was written since the source's last read. Events
 /// are raised through the SynchronizationContext captured at <see cref="Start"/>, so handlers
-/// may change UI collections.
+/// may change UI collections. Tailing can be paused and resumed; whatever is written while
+/// paused is read in one batch on the first poll after <see cref="Resume"/>.
 /// </summary>
 public sealed class SourceWatcher : IDisposable
 {
@@ -15,6 +16,7 @@
     private Timer? _timer;
     private SynchronizationContext? _context;
     private bool _disposed;
+    private bool _paused;
 
     public SourceWatcher(DirectoryLogSource source, TimeSpan interval)
     {
@@ -38,8 +40,10 @@
             }
 
             _context = SynchronizationContext.Current;
-            // One-shot timer, re-armed after each poll, so polls never overlap.
-            _timer = new Timer(_ => Poll(), null, _interval, Timeout.InfiniteTimeSpan);
+            // One-shot timer, re-armed after each poll, so polls never overlap. A watcher paused
+            // before it starts arms nothing until it is resumed.
+            var dueTime = _paused ? Timeout.InfiniteTimeSpan : _interval;
+            _timer = new Timer(_ => Poll(), null, dueTime, Timeout.InfiniteTimeSpan);
         }
     }
 
@@ -53,11 +57,52 @@
         }
     }
 
+    public bool IsPaused
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _paused;
+            }
+        }
+    }
+
+    public void Pause()
+    {
+        lock (_gate)
+        {
+            if (_disposed || _paused)
+            {
+                return;
+            }
+
+            _paused = true;
+            _timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    public void Resume()
+    {
+        lock (_gate)
+        {
+            if (_disposed || !_paused)
+            {
+                return;
+            }
+
+            _paused = false;
+            // Poll right away so whatever was written while paused shows up without waiting.
+            _timer?.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+        }
+    }
+
     private void Poll()
     {
         lock (_gate)
         {
-            if (_disposed)
+            // A tick already due when Pause ran does nothing and leaves the timer parked.
+            if (_disposed || _paused)
             {
                 return;
             }
